An automation action's own text goes out exactly as typed. If an administrator writes {{Subject}} or {{DocumentNumber}} in it, the in-app notification, SMS and incoming route note show the raw braces. The email message does too, although the email template around it fills those same placeholders. We want {{EventName}}, {{DocumentNumber}}, {{Subject}} and {{DocumentLink}} to work in the action text for all four, with the values email templates already use, so that one rule can say which document it concerns. Text without placeholders must come out as it does today, and messages must never end up blank.

The text an administrator types on an action reaches people by four paths, and none of them treats it as a template. BuildMessage returns the custom text trimmed and otherwise falls back to a fixed sentence about the document. The in-app notification and the SMS both use that result directly. The incoming route copies action.TemplateText straight into its Note. Only the email goes through ApplyTemplate, and there the thing being filled is the system-wide template, not the action's text.

The email case is the odd one. ApplyTemplate replaces {{EventName}}, {{DocumentNumber}} and {{Subject}} first, then puts the message in place of {{Message}}, and then replaces {{DocumentLink}}. So a {{DocumentLink}} typed in the action text already gets filled in an email, by accident of order, while a {{Subject}} typed next to it arrives too late and stays as braces. The person writing the rule has no way to predict that.

Take an SMS action with the text "{{Subject}} ({{DocumentNumber}})", a context subject of "Bütçe" and a document numbered 42. Under the present lines the recipient reads "{{Subject}} ({{DocumentNumber}})", because BuildMessage only trims. With the new lines the same action gives "Bütçe (42)". If the context has no document id, or the document has no number, it gives "Bütçe (-)", which is the same dash the email template uses.

The replacement chain I need already exists, so I want to reuse it and not write a second list of tokens that could drift from the first. What stands in the way is that ApplyTemplate takes the raw custom text and calls BuildMessage itself. If BuildMessage called ApplyTemplate back, the two would recurse forever. I therefore turn that parameter around: ApplyTemplate receives a finished message, and BuildMessage becomes one of its callers. SendEmailAsync builds the message once and hands it to both the subject and the body.

When BuildMessage fills the action's text there is no message to insert, since the text is the message. It passes null for that argument, and ApplyTemplate then skips the {{Message}} step. I make it a real skip and not a replacement with an empty string, so a stray {{Message}} in an action text stays visible exactly as typed, which is also what happens today. I keep the order of the other steps unchanged as well, with {{DocumentLink}} last, so that existing system templates go through the same sequence of replacements as before.

HTML encoding needs some care. The body is built with WebUtility.HtmlEncode applied to each substituted value, including the message as a whole. If I filled the action text with encoded values and then encoded the message again, a subject containing an ampersand would show up mangled. So BuildMessage always uses the identity overload, and encoding happens once, when the message enters the body. With a body template of "<p>{{Message}}</p>", an action text of "{{Subject}} geldi" and the subject "A & B", today's output is "<p>{{Subject}} geldi</p>". The new output is "<p>A &amp; B geldi</p>", and any markup typed into the action text is still encoded along with the rest.

Filling can produce something the present code never has to consider: an empty result. A null subject becomes a dash, but an empty string is not null, so a text consisting only of "{{Subject}}" would collapse to nothing when the subject is empty. BuildMessage promises that its result is never blank, and I want to keep that promise. After filling and trimming I check the length, and if nothing is left I fall through to the default sentence. In that example the default is the variant that does not quote a subject.

Trimming moves to after the replacement. For a text without tokens this makes no difference, because replacing nothing and then trimming gives the same string as trimming alone. For a text that starts or ends with a token, it also cleans up whitespace that came in with the value.

The document number is the one value that is not already in the context. The email path looks it up every time, and I leave that alone, apart from moving the lookup into a small GetDocumentNumberAsync. For notifications and SMS I do not want each plain text to cost a database read, since those paths read no document today. ComposeMessageAsync therefore checks whether the custom text mentions {{DocumentNumber}}, ignoring case as the replacement does, and only then fetches the document. A default message never triggers the read.

The route note is not quite a message, so it does not go through BuildMessage. A route whose action has no text has a null note today, and substituting the default sentence there would put words on routes that nobody wrote. I keep null as null and otherwise call ApplyTemplate directly, without trimming, so an existing plain note is stored character for character. The document is already at hand in that method, so its number comes for free. To have the subject and the event name as well, CreateIncomingRouteAsync takes the trigger type and the context where it used to take only the document id. It is private, and its call in the action switch changes with it.

I considered filling action.TemplateText once in the action switch, before any of the cases run, which would leave the send methods untouched. But that place would need the document number for every action type, and the email method would then fetch it a second time. It would also blur the difference between a null note and a missing message. Filling at the point where each text is used keeps those rules beside the code they concern.

There are two limits I accept. {{DocumentLink}} gives the same relative path that email templates get, which is of little use in an SMS, but inventing an absolute address would need a setting that I have no grounds to add here. And a long subject can make an SMS long. I do not cut it, because a silent cut in the middle of a message seems worse, and the rule's author chooses whether to include the subject at all.

The visible change is limited to action texts that already contain one of the four tokens. Someone who typed braces and expected them to appear literally will now see values, which is the point of the request. Recipients of plain texts, default messages and emails built only from the system template should notice nothing.

Tests should pin the SMS and notification text for a token in mixed case, with a number and with the dash. They should check that a plain text sends the same trimmed string and does not ask for the document. For email, I want a subject with an ampersand to be encoded exactly once inside the message and to stay plain in the mail subject. An empty subject with a text of only "{{Subject}}" must yield the default sentence. For routes, a null text must still give a null note, and a text with {{DocumentNumber}} must store the document's number.

@@ -227,7 +227,7 @@
                         break;
 
                     case AutomationActionType.CreateIncomingRoute:
-                        await CreateIncomingRouteAsync(context.DocumentId, action, performedBy);
+                        await CreateIncomingRouteAsync(triggerType, context, action, performedBy);
                         break;
                 }
 
@@ -286,7 +286,7 @@
         {
             UserId = userId,
             Title = BuildNotificationTitle(triggerType),
-            Message = BuildMessage(context, customMessage),
+            Message = await ComposeMessageAsync(triggerType, context, customMessage),
             Link = context.DocumentId.HasValue ? $"/Document/View/{context.DocumentId}" : null,
             CreatedBy = performedBy
         };
@@ -302,20 +302,21 @@
     private async Task SendEmailAsync(string toEmail, AutomationTriggerType triggerType, AutomationEvaluationContextDto context, string? customMessage)
     {
         var templateSettings = await _systemSettingService.GetNotificationTemplateSettingsAsync();
-        // The document number is looked up only when the context has a document id. A document
-        // that is not found also gives null, which ApplyTemplate renders as -.
-        var documentNumber = context.DocumentId is { } documentId ? (await _uow.Documents.GetByIdAsync(documentId))?.DocumentNumber : null;
-        var subject = ApplyTemplate(templateSettings.SubjectTemplate, triggerType, context, customMessage, documentNumber);
-        var html = ApplyTemplate(templateSettings.HtmlTemplate, triggerType, context, customMessage, documentNumber, value => WebUtility.HtmlEncode(value));
+        var documentNumber = await GetDocumentNumberAsync(context.DocumentId);
+        // The message is built once with plain values. It is encoded as a whole when it enters the
+        // body, so a subject placed inside it is not encoded twice.
+        var message = BuildMessage(triggerType, context, customMessage, documentNumber);
+        var subject = ApplyTemplate(templateSettings.SubjectTemplate, triggerType, context, message, documentNumber);
+        var html = ApplyTemplate(templateSettings.HtmlTemplate, triggerType, context, message, documentNumber, value => WebUtility.HtmlEncode(value));
 
         await _emailSender.SendAsync(new SendEmailMessageDto(toEmail, subject, html));
     }
 
     private async Task SendSmsAsync(string phoneNumber, AutomationTriggerType triggerType, AutomationEvaluationContextDto context, string? customMessage)
     {
-        // The SMS text is the trimmed custom message when one is set, otherwise BuildMessage's
-        // subject-based default.
-        var message = BuildMessage(context, customMessage);
+        // The SMS text is the custom message with its placeholders filled when one is set,
+        // otherwise BuildMessage's subject-based default.
+        var message = await ComposeMessageAsync(triggerType, context, customMessage);
         if (string.IsNullOrWhiteSpace(message))
         {
             message = BuildNotificationTitle(triggerType) + " - " + context.Subject;
@@ -329,8 +330,13 @@
     /// document or a non-incoming document returns silently, and the caller still logs that as
     /// success.
     /// </summary>
-    private async Task CreateIncomingRouteAsync(Guid? documentId, AutomationRuleAction action, string performedBy)
-    {
+    private async Task CreateIncomingRouteAsync(
+        AutomationTriggerType triggerType,
+        AutomationEvaluationContextDto context,
+        AutomationRuleAction action,
+        string performedBy)
+    {
+        var documentId = context.DocumentId;
         if (documentId == null)
         {
             return;
@@ -388,7 +394,10 @@
             CreatedByUserPositionId = document.OwnerUserPositionId,
             RouteType = action.RouteType ?? DocumentRouteType.ForAction,
             Status = DocumentRouteStatus.Pending,
-            Note = action.TemplateText,
+            // Placeholders are filled as in messages, but an action without text leaves no note.
+            Note = action.TemplateText == null
+                ? null
+                : ApplyTemplate(action.TemplateText, triggerType, context, null, document.DocumentNumber),
             CreatedBy = performedBy,
             UpdatedBy = performedBy
         });
@@ -677,37 +686,71 @@
     };
 
     /// <summary>
-    /// A non-blank custom message wins and is trimmed. Otherwise a fixed default is used, quoting
-    /// the subject when there is one, so the result is never blank.
-    /// </summary>
-    private static string BuildMessage(AutomationEvaluationContextDto context, string? customMessage)
+    /// A non-blank custom message wins: its placeholders are filled and the result is trimmed.
+    /// Otherwise, or when filling leaves nothing, a fixed default is used, quoting the subject when
+    /// there is one, so the result is never blank.
+    /// </summary>
+    private static string BuildMessage(
+        AutomationTriggerType triggerType,
+        AutomationEvaluationContextDto context,
+        string? customMessage,
+        string? documentNumber)
     {
         if (!string.IsNullOrWhiteSpace(customMessage))
         {
-            return customMessage.Trim();
+            // The custom text is the message itself, so there is none to insert into it.
+            var message = ApplyTemplate(customMessage, triggerType, context, null, documentNumber).Trim();
+            if (message.Length > 0)
+            {
+                return message;
+            }
         }
 
         return string.IsNullOrWhiteSpace(context.Subject)
             ? "Belge için otomasyon kuralı çalıştı."
             : $"\"{context.Subject}\" konulu belge için otomasyon kuralı çalıştı.";
+    }
+
+    /// <summary>
+    /// Builds the message for channels that have no template of their own. The document is read
+    /// only when the custom text asks for its number.
+    /// </summary>
+    private async Task<string> ComposeMessageAsync(
+        AutomationTriggerType triggerType,
+        AutomationEvaluationContextDto context,
+        string? customMessage)
+    {
+        var needsDocumentNumber = customMessage?.Contains("{{DocumentNumber}}", StringComparison.OrdinalIgnoreCase) == true;
+        var documentNumber = needsDocumentNumber ? await GetDocumentNumberAsync(context.DocumentId) : null;
+
+        return BuildMessage(triggerType, context, customMessage, documentNumber);
+    }
+
+    /// <summary>
+    /// The document is looked up only when there is an id. A document that is not found also gives
+    /// null, which ApplyTemplate renders as -.
+    /// </summary>
+    private async Task<string?> GetDocumentNumberAsync(Guid? documentId)
+    {
+        return documentId is { } id ? (await _uow.Documents.GetByIdAsync(id))?.DocumentNumber : null;
     }
 
     private static string ApplyTemplate(
         string? template,
         AutomationTriggerType triggerType,
         AutomationEvaluationContextDto context,
-        string? customMessage,
+        string? message,
         string? documentNumber)
     {
         // Passing an identity encoder leaves substituted values unchanged.
-        return ApplyTemplate(template, triggerType, context, customMessage, documentNumber, static value => value);
+        return ApplyTemplate(template, triggerType, context, message, documentNumber, static value => value);
     }
 
     private static string ApplyTemplate(
         string? template,
         AutomationTriggerType triggerType,
         AutomationEvaluationContextDto context,
-        string? customMessage,
+        string? message,
         string? documentNumber,
         Func<string, string> encode)
     {
@@ -715,15 +758,21 @@
         // With HTML encoding, the template {{subject}} ({{DocumentNumber}}) with subject A & B and
         // no number gives A &amp; B (-). A null subject becomes -, and a missing document id makes
         // the link #.
-        var message = BuildMessage(context, customMessage);
         // Tokens are matched case-insensitively, and tokens absent from the template are left
         // alone. A null template yields an empty string. DocumentNumber is filled with the
         // document's number, "-" when it has none.
-        return (template ?? string.Empty)
+        var result = (template ?? string.Empty)
             .Replace("{{EventName}}", encode(BuildNotificationTitle(triggerType)), StringComparison.OrdinalIgnoreCase)
             .Replace("{{DocumentNumber}}", encode(string.IsNullOrWhiteSpace(documentNumber) ? "-" : documentNumber), StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Subject}}", encode(context.Subject ?? "-"), StringComparison.OrdinalIgnoreCase)
-            .Replace("{{Message}}", encode(message), StringComparison.OrdinalIgnoreCase)
+            .Replace("{{Subject}}", encode(context.Subject ?? "-"), StringComparison.OrdinalIgnoreCase);
+
+        // Without a message, as when an action's own text is filled, {{Message}} stays as typed.
+        if (message != null)
+        {
+            result = result.Replace("{{Message}}", encode(message), StringComparison.OrdinalIgnoreCase);
+        }
+
+        return result
             .Replace("{{DocumentLink}}", encode(context.DocumentId.HasValue ? $"/Document/View/{context.DocumentId}" : "#"), StringComparison.OrdinalIgnoreCase);
     }
 }
